Stopping a PoeLldpAgent shortly after starting it does not reliably stop it. The one-shot initial timeout keeps running after Stop, so the caller can still be told that DLL classification is unsupported by an agent it has already stopped. If Stop arrives before the capture has been opened, it can also wait forever for a receive thread that nobody told to end. Once Stop has returned, a timeout that has not yet expired must produce no result, and Stop must return however early it is called. Starting the agent again afterwards must still work.

Stop does four things today: it sets IsRunning to false, stops m_periodicTimer, calls Break on m_communicator if that field is set, and joins m_agentThread. That is enough for an agent that has been running for a while. It is not enough for one that is still starting up, because two pieces of start-up work are out of its reach at that point: the one-shot initial timer, and a capture that the agent thread has not opened yet.

The timer problem comes from where the timer lives. Start keeps it in the local variable initialTimer, subscribes InitialTimerCallback and returns, so Stop has no reference with which to cancel it. When it fires, the callback only looks at m_pseDllSupported. If no PSE reply has arrived, it calls m_pdController.ReceiveTimeout(), which sends the (false, 0) result to the caller. Nothing in that path asks whether the agent has been stopped.

Take an initial timeout of 5 seconds, no PSE reply, and a Stop call 2 seconds after Start. Under the present lines Stop returns, and 3 seconds later InitialTimerCallback runs, finds m_pseDllSupported false and reports no classification. PoeManager stops its agent, creates new PoeLldpAgent instances and passes PoeMessageCallback to Start, so a late result from an old agent can probably be mistaken for one from its replacement. With the new lines, Stop disposes the timer at 2 seconds and no result follows.

The second problem is an ordering race. The agent thread has to open the capture before m_communicator holds anything. If Stop runs first, m_communicator?.Break() does nothing, because the field is null, and Stop goes straight on to Join. The agent thread then finishes opening the capture and enters ReceivePackets(0, PacketHandler), which has no packet limit. Nobody calls Break again, so Join never returns.

For a concrete case, consider Stop called immediately after Start, while m_communicator is still null. Today the sequence is no Break, then an unlimited receive, then a Join that hangs. With the new lines Stop leaves m_stopRequested set to true. ProcessPoeFrames reads that flag before receiving, skips ReceivePackets and runs its finally block, so the thread ends and Join returns.

A flag alone would not be safe if the two threads could interleave freely, so I use one lock, m_stopLock, for both sides of the handshake. Stop sets the flag and looks at m_communicator while holding it, and ProcessPoeFrames reads the flag while holding it, after the communicator has been assigned. If Stop takes the lock first, the agent thread sees the request. If the agent thread takes it first, Stop sees the communicator and calls Break. A small interval remains between that check and the start of the receive loop. There I rely on a pending Break making the loop return at once, which I believe is how the capture library behaves and which the present code already depends on.

The alternative that the code suggests is to give Join a timeout. That would hide the hang rather than cure it, because the thread and its capture would stay alive behind an agent that claims to be stopped. Checking IsRunning in the callback is also tempting, but it fails after a restart: a stale callback from the first run would find IsRunning true again. For this reason InitialTimerCallback compares its sender with m_initialTimer. Stop clears that field and Start stores the new timer in it, so only the timer of the current run is accepted.

That comparison matters because disposing a System.Timers.Timer does not recall an Elapsed handler that is already queued on the thread pool. Such a handler now finds that its sender no longer matches and returns before it touches m_periodicTimer.Interval or reports anything. One narrow case stays open: a callback that has passed the comparison just before Stop takes the lock can still deliver its result. I accept this, because closing it would mean holding the lock while ReceiveTimeout runs the caller's code. If that code waited for something held by the thread calling Stop, the two would deadlock.

Restarting the same instance needs attention as well. Start has to clear m_stopRequested before it creates the thread, otherwise the second run would skip its receive loop. The finally block in ProcessPoeFrames must also set m_communicator to null after disposing it. Without that, a Stop early in the second run would call Break on the disposed communicator of the first run. Doing both steps under m_stopLock also means that Stop never calls Break on a communicator that ProcessPoeFrames has just disposed.

Clearing the field has a side effect: a timer tick that tries to send after the receive loop has ended meets a null reference instead of a disposed object. PeriodicTimerCallback probably swallows any exception from a send, so this should make no difference, but it is worth checking. An agent that was never started still passes through Stop safely, since every field it uses there is accessed with a null-conditional operator.

Normal operation keeps its behaviour. When the initial timer fires in a running agent, its sender is m_initialTimer, so the interval switch and the (false, 0) result happen as before. The signatures of Start and Stop do not change, so PoeManager needs no adjustment. The comments that describe Stop, the receive loop and the initial callback have to mention the new conditions.

A test should pin down four cases. Stop before the timeout expires must leave the callback uncalled well past that time. Stop directly after Start must return within a bounded time. Start, Stop and Start on one instance must yield exactly one unsupported result when no PSE answers the second run. An uninterrupted run without a PSE must still report (false, 0) once. The hang needs a matching adapter and a capture driver to appear, so that case probably belongs in a hardware test, and the timer cases that expect a result need one too, because AgentThread stores the callback only after it has found the adapter.

@@ -6,8 +6,9 @@
  * timer switches the periodic timer to the long interval and, if no PSE reply has arrived, reports
  * no DLL classification through the callback. The repeating periodic timer first sends a zero-TTL
  * frame, then full power-request frames. The receive thread and both timer callbacks share
- * m_communicator, m_pdController and m_pseDllSupported; Stop halts the periodic timer, breaks the
- * receive loop and joins the thread.
+ * m_communicator, m_pdController and m_pseDllSupported; Stop halts both timers, breaks the receive
+ * loop, or keeps it from being entered if the capture is not open yet, and joins the thread.
+ * m_stopLock orders Stop against the agent thread and the initial timer callback.
  */
 using PcapDotNet.Core;
 using PcapDotNet.Core.Extensions;
@@ -65,6 +66,21 @@
         private Thread m_agentThread;
         private Timer m_periodicTimer;
         /// <summary>
+        /// The one-shot timer of the current run; null before Start and after Stop, so a callback
+        /// whose sender is a different timer belongs to a run that has ended.
+        /// </summary>
+        private Timer m_initialTimer;
+        /// <summary>
+        /// Guards m_stopRequested, m_initialTimer and the disposal of m_communicator. It is never
+        /// held while the caller's callback runs.
+        /// </summary>
+        private readonly object m_stopLock = new object();
+        /// <summary>
+        /// Set by Stop and cleared by Start; it tells an agent thread that is still opening its
+        /// capture not to start receiving.
+        /// </summary>
+        private bool m_stopRequested;
+        /// <summary>
         /// Set only after the zero-TTL frame is actually sent, so a failed first send is retried on
         /// the next tick; the shown code never clears it.
         /// </summary>
@@ -156,14 +172,25 @@
         }
 
         /// <summary>
-        /// Receives with no packet limit until Stop calls Break or the call throws; either way the
-        /// finally block disposes the communicator that the timer callbacks also send on.
+        /// Receives with no packet limit until Stop calls Break or the call throws, and not at all
+        /// if Stop was called while the capture was being opened. In every case the finally block
+        /// disposes and clears the communicator that the timer callbacks also send on.
         /// </summary>
         private void ProcessPoeFrames()
         {
             try
             {
-                m_communicator.ReceivePackets(0, PacketHandler);
+                bool stopRequested;
+                lock (m_stopLock)
+                {
+                    // If this is still false, Stop will find m_communicator set and call Break.
+                    stopRequested = m_stopRequested;
+                }
+
+                if (!stopRequested)
+                {
+                    m_communicator.ReceivePackets(0, PacketHandler);
+                }
             }
             catch (Exception)
             {
@@ -171,7 +198,12 @@
             }
             finally
             {
-                m_communicator.Dispose();
+                lock (m_stopLock)
+                {
+                    // Cleared so that a later Stop does not call Break on a disposed communicator.
+                    m_communicator.Dispose();
+                    m_communicator = null;
+                }
             }
         }
 
@@ -247,10 +279,18 @@
         /// <summary>
         /// Fires once, m_initialTimeout seconds after Start. It moves the periodic timer to the
         /// long interval whether or not a PSE replied, but sends the (false, 0) result only if none
-        /// did.
+        /// did. A callback that was already queued when Stop cancelled its timer does nothing.
         /// </summary>
         private void InitialTimerCallback(object sender, ElapsedEventArgs e)
         {
+            lock (m_stopLock)
+            {
+                if (!ReferenceEquals(sender, m_initialTimer))
+                {
+                    return;
+                }
+            }
+
             m_periodicTimer.Interval = m_pdController.PeriodicTimeout * WinPcapReadTimeoutInMs;
             if (!m_pseDllSupported)
             {
@@ -359,6 +399,12 @@
         /// </summary>
         public void Start(PoeDllClassificationResult callback)
         {
+            lock (m_stopLock)
+            {
+                // Must precede the thread start, or a restarted agent would not receive.
+                m_stopRequested = false;
+            }
+
             m_agentThread = new Thread(AgentThread)
             {
                 IsBackground = true
@@ -374,6 +420,12 @@
                 Enabled     = true
             };
 
+            // Stored before subscribing, because the callback compares its sender with the field.
+            lock (m_stopLock)
+            {
+                m_initialTimer = initialTimer;
+            }
+
             initialTimer.Elapsed    += InitialTimerCallback;
 
             m_periodicTimer = new Timer(InitialLldpSendIntervalInSeconds*1000)
@@ -390,9 +442,22 @@
             IsRunning = false;
             // Also called for an agent that was created but never started (link down).
             m_periodicTimer?.Stop();
-            // Break makes ReceivePackets return, so ProcessPoeFrames disposes the communicator and
-            // the thread ends, letting Join return.
-            m_communicator?.Break();
+
+            lock (m_stopLock)
+            {
+                // Seen by ProcessPoeFrames when the capture is not open yet and Break has no target.
+                m_stopRequested = true;
+
+                // No classification result may follow from a timeout that has not expired yet.
+                m_initialTimer?.Dispose();
+                m_initialTimer = null;
+
+                // Break makes ReceivePackets return, so ProcessPoeFrames disposes the communicator
+                // and the thread ends, letting Join return.
+                m_communicator?.Break();
+            }
+
+            // Outside the lock, because the agent thread needs it to finish.
             m_agentThread?.Join();
         }
     }
